In the download section of the wizard, every column has to be handled on its own: each link column is checked separately, and an extension typed into the box goes only to the selected row. With many pages whose links all lead to the same kind of file, that is slow, and a checked column left without an extension is easy to miss.

Let the user check or uncheck all columns in one step and give every checked column the extension now in the box. Also show how many columns are checked and how many of those still lack an extension. Actions with nothing to act on should be unavailable.

The section lists one row per column, and a row's Tag holds the FieldItem it edits. A tick writes DownloadAsFile for that one item, and tExtension_TextChanged writes FileExtension only for SelectedItems[0]. Both paths reach exactly one column per gesture. Twenty image columns therefore need twenty ticks, twenty selections and twenty rounds of typing the same few letters.

The second gap is feedback. After a long pass through the list, nothing adds up what has been done. A column can be ticked and still carry an empty extension, and the only sign is a blank cell somewhere in the list. A short running count answers both questions at once: how many columns are set to download, and how many of those are unfinished.

The obvious alternative is to let the list select several rows and have the text box write to all of them. I decide against it. Selecting a row loads its extension into the box, and that assignment itself raises TextChanged, which writes back into the selection. With one row this is harmless, but with several, loading would overwrite extensions the user never meant to touch. As I recall, a list view with check boxes can also change ticks during a Shift selection, which is a poor surprise in a list where a tick means a download.

The ticks already are a selection of the columns that matter, so I use them. The user ticks the columns, picks one, types its extension and presses a button that copies it to every checked column. Selection keeps its present meaning, and typing still affects one row only. Beside that go a button that checks all the columns and one that unchecks them all.

Take three columns: Photo is checked with "jpg", Manual is checked with an empty extension, and Price is unchecked with an empty extension. Today, selecting Photo puts "jpg" in the box and nothing more; Manual stays empty until it is selected and typed into. With the new code the summary first reads "2 of 3 checked, 1 without extension". Pressing bApply while Photo is selected gives Manual "jpg", leaves Price empty, and the summary becomes "2 of 3 checked".

Continuing from there, pressing bCheckAll also ticks Price and sets its DownloadAsFile to true. The summary then reads "3 of 3 checked, 1 without extension", because checking a column does not invent an extension for it. That is the right moment for the count to speak up. Pressing bApply again settles it, provided Photo is still selected.

Copying overwrites. A checked column that already holds "pdf" becomes "jpg" when "jpg" is applied, since the button says it is for all checked columns. Filling only the empty ones would be gentler, but it would make a wrong extension on twenty columns as tedious to correct as it is now. A column that needs something different can be edited afterwards through the box as usual.

An empty box must not be copied, because one press would blank every checked extension. So bApply is enabled only when something is checked, a row is selected and the box has text. The selection condition is needed on its own: lFields_SelectedIndexChanged loads the box only when it is enabled, so after a deselection the old text stays in the disabled box. Without that condition the button would offer to copy an extension that belongs to no selected row.

For the count I keep a separate list of the FieldItems, filled next to the rows in SetExtractions, instead of walking lFields.Items. The count runs from the ItemChecked handler, and a list view can raise that event while it is still creating its native items, when enumerating them is not safe. The FieldItem objects are ordinary data and can be read at any time. Click handlers may walk the rows, because by then the control is on screen.

Form1 calls SetExtractions with the extractions, and it may do so more than once as the user moves through the wizard. The new list therefore has to be cleared together with the rows, or the total would grow on each visit. The refresh goes last in that method, after the box is disabled and emptied, so the section always opens with a correct summary and bApply unavailable. The method's signature does not change.

Setting every tick in a loop would run the ItemChecked handler for each row, and each run would count all the columns again. SetAllChecked detaches that handler first and attaches it again afterwards, the way SetExtractions finishes by attaching it. With the handler off, the loop has to store DownloadAsFile itself; otherwise the ticks would change on screen while the items kept their old values.

The refresh has to run wherever one of its inputs moves: a tick, a change of selection, typing in the box, a bulk action and a fresh load. A selection change needs its own call even though it usually sets the text, because moving between two rows with the same extension raises no TextChanged, and neither does a deselection. In tExtension_TextChanged the call comes after the new value is stored, so the first typed letter already takes that column out of the missing count.

The new controls sit on the row of the extension box and anchor to the bottom left, so they follow it when the section grows. The summary starts at 480 and takes the remaining width less a margin of 8, and it is tall enough to wrap onto a second line. In Download_SizeChanged I floor that width at zero, since 488 is a width a narrow host could really fall below.

A test should load two pages with mixed ticks and extensions, then check the summary text and which buttons are enabled. It should apply an extension and confirm that the FieldItems and the Extension cells agree and that unchecked columns are untouched. It should check and uncheck everything and confirm DownloadAsFile on each item. Two more cases are worth pinning: a second SetExtractions call counts only the new columns, and bApply stays disabled with no selection, with an empty box or with nothing checked.

@@ -21,6 +21,15 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tExtension;
+		private System.Windows.Forms.Button bApply;
+		private System.Windows.Forms.Button bCheckAll;
+		private System.Windows.Forms.Button bUncheckAll;
+		private System.Windows.Forms.Label lSummary;
+
+		/// <summary>
+		/// The FieldItems of the listed columns, in the order of the list.
+		/// </summary>
+		private ArrayList fields = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +71,10 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tExtension = new System.Windows.Forms.TextBox();
+			this.bApply = new System.Windows.Forms.Button();
+			this.bCheckAll = new System.Windows.Forms.Button();
+			this.bUncheckAll = new System.Windows.Forms.Button();
+			this.lSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -127,8 +140,53 @@
 			this.tExtension.Text = "";
 			this.tExtension.TextChanged += new System.EventHandler(this.tExtension_TextChanged);
 			// 
+			// bApply
+			// 
+			this.bApply.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.bApply.Enabled = false;
+			this.bApply.Location = new System.Drawing.Point(200, 386);
+			this.bApply.Name = "bApply";
+			this.bApply.Size = new System.Drawing.Size(120, 24);
+			this.bApply.TabIndex = 4;
+			this.bApply.Text = "Use for all checked";
+			this.bApply.Click += new System.EventHandler(this.bApply_Click);
+			// 
+			// bCheckAll
+			// 
+			this.bCheckAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.bCheckAll.Enabled = false;
+			this.bCheckAll.Location = new System.Drawing.Point(328, 386);
+			this.bCheckAll.Name = "bCheckAll";
+			this.bCheckAll.Size = new System.Drawing.Size(64, 24);
+			this.bCheckAll.TabIndex = 5;
+			this.bCheckAll.Text = "Check all";
+			this.bCheckAll.Click += new System.EventHandler(this.bCheckAll_Click);
+			// 
+			// bUncheckAll
+			// 
+			this.bUncheckAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.bUncheckAll.Enabled = false;
+			this.bUncheckAll.Location = new System.Drawing.Point(400, 386);
+			this.bUncheckAll.Name = "bUncheckAll";
+			this.bUncheckAll.Size = new System.Drawing.Size(72, 24);
+			this.bUncheckAll.TabIndex = 6;
+			this.bUncheckAll.Text = "Uncheck all";
+			this.bUncheckAll.Click += new System.EventHandler(this.bUncheckAll_Click);
+			// 
+			// lSummary
+			// 
+			this.lSummary.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lSummary.Location = new System.Drawing.Point(480, 386);
+			this.lSummary.Name = "lSummary";
+			this.lSummary.Size = new System.Drawing.Size(160, 32);
+			this.lSummary.TabIndex = 7;
+			// 
 			// Download
 			// 
+			this.Controls.Add(this.lSummary);
+			this.Controls.Add(this.bUncheckAll);
+			this.Controls.Add(this.bCheckAll);
+			this.Controls.Add(this.bApply);
 			this.Controls.Add(this.tExtension);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lFields);
@@ -150,6 +208,7 @@
 		{
 			lFields.ItemChecked -= new System.Windows.Forms.ItemCheckedEventHandler(this.lFields_ItemChecked);
 			lFields.Items.Clear();
+			fields.Clear();
 			for (int i = 0; i < extractions.Count; i++)
 			{
 				ExtractingItem exi = (ExtractingItem)extractions[i];
@@ -163,16 +222,19 @@
 							item.Tag = fi;
 							item.Checked = fi.DownloadAsFile;
 							lFields.Items.Add(item);
+							fields.Add(fi);
 						}
 			}
 			lFields.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lFields_ItemChecked);
 			tExtension.Enabled = false;
 			tExtension.Text = "";
+			UpdateBulkControls();
 		}
 
 		private void lFields_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
 		{
 			((FieldItem)e.Item.Tag).DownloadAsFile = e.Item.Checked;
+			UpdateBulkControls();
 		}
 
 		private void lFields_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -180,6 +242,7 @@
 			tExtension.Enabled = lFields.SelectedItems.Count > 0;
 			if (tExtension.Enabled)
 				tExtension.Text = ((FieldItem)lFields.SelectedItems[0].Tag).FileExtension;
+			UpdateBulkControls();
 		}
 
 		private void tExtension_TextChanged(object sender, System.EventArgs e)
@@ -189,6 +252,71 @@
 				((FieldItem)lFields.SelectedItems[0].Tag).FileExtension = tExtension.Text;
 				lFields.SelectedItems[0].SubItems[1].Text = tExtension.Text;
 			}
+			UpdateBulkControls();
+		}
+
+		private void bApply_Click(object sender, System.EventArgs e)
+		{
+			foreach (ListViewItem item in lFields.Items)
+			{
+				FieldItem fi = (FieldItem)item.Tag;
+				if (fi.DownloadAsFile)
+				{
+					fi.FileExtension = tExtension.Text;
+					item.SubItems[1].Text = tExtension.Text;
+				}
+			}
+			UpdateBulkControls();
+		}
+
+		private void bCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void bUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every column, in the list and in its FieldItem.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			lFields.ItemChecked -= new System.Windows.Forms.ItemCheckedEventHandler(this.lFields_ItemChecked);
+			foreach (ListViewItem item in lFields.Items)
+			{
+				item.Checked = isChecked;
+				((FieldItem)item.Tag).DownloadAsFile = isChecked;
+			}
+			lFields.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lFields_ItemChecked);
+			UpdateBulkControls();
+		}
+
+		/// <summary>
+		/// Shows how many columns are checked and how many of them have no extension, and enables the
+		/// buttons that have something to act on. Counts the FieldItems, not the list's items: the list
+		/// can raise ItemChecked while it is still creating them.
+		/// </summary>
+		private void UpdateBulkControls()
+		{
+			int checkedCount = 0;
+			int missingCount = 0;
+			foreach (FieldItem fi in fields)
+				if (fi.DownloadAsFile)
+				{
+					checkedCount++;
+					if (fi.FileExtension == null || fi.FileExtension.Length == 0)
+						missingCount++;
+				}
+			string summary = checkedCount + " of " + fields.Count + " checked";
+			if (missingCount > 0)
+				summary += ", " + missingCount + " without extension";
+			lSummary.Text = summary;
+			bApply.Enabled = checkedCount > 0 && lFields.SelectedItems.Count > 0 && tExtension.Text.Length > 0;
+			bCheckAll.Enabled = checkedCount < fields.Count;
+			bUncheckAll.Enabled = checkedCount > 0;
 		}
 
 		private void Download_SizeChanged(object sender, System.EventArgs e)
@@ -196,6 +324,7 @@
 			label1.Width = Width - 16;
 			lFields.Width = Width - 16;
 			lFields.Height = Height - 88;
+			lSummary.Width = Math.Max(0, Width - 488);
 		}
 	}
 }
